Updating a habbo's columns writes the new values to the habbos table, but the loaded Habbo object keeps its old field values. After a motto, figure or credits change, anything that reads the object, such as the console messages that send a buddy's motto and figure, sends stale data until the habbo is loaded again. Updates through both the single-column and the multi-column path should also refresh the matching in-memory field, converted the way loading converts it. A value that loading could not convert should leave the field as it was, not throw.

The class header says the Habbo keeps the habbos table in step with its fields. Only one direction of that is done today. Parse fills the fields from a row. UpdateColumn and UpdateColumns send an UPDATE keyed on mID and then return, and nothing touches mMotto, mCredits or any other field. A caller that runs UpdateColumn("motto", "hi") on a Habbo whose mMotto is "old" ends up with "hi" in the database and "old" in memory. The console code builds buddy messages from mMotto, mConsoleMotto, mFigure and mLastVisit, so it would pass the old value on.

I could make every caller assign the field itself next to each UpdateColumn call. That repeats the column-to-field mapping at every call site, and it is easy to forget. Another option is to reload the whole row with LoadByID after each update, but that costs a second query and returns a new object while callers keep the old one. The better fix is to keep the mapping in the one class that already knows it. Parse is the one place that pairs column names with fields, so a private ApplyColumn mirrors it. It covers the same thirteen columns (id, name, figure, poolfigure, password, motto, consolemotto, credits, tickets, films, gender, rank, lastvisit) and uses the same conversions: Convert.ToInt32 for the counters and id, Convert.ToChar for gender, Convert.ToByte for rank, and a string conversion for the text columns.

The lookup lowercases the column name with ToLowerInvariant before the switch. IsValidColumnName accepts "Motto", and the database probably treats column names case-insensitively, so "Motto" and "motto" should reach the same field. A name that passes validation but that Parse does not read falls through the switch and changes nothing in memory. The database write still happens for it, as it does now.

Values come in as Object in UpdateColumn and as String in UpdateColumns, so conversion can fail. UpdateColumns({"rank": "300"}) gives a string that Convert.ToByte rejects with an OverflowException. "MM" for gender gives a FormatException, and a null numeric value gives InvalidCastException. Today neither update method throws for any of these on the in-memory side, because there is no in-memory side. I don't want to add new exceptions to a path that callers treat as fire-and-forget, so ApplyColumn catches exactly those three conversion exceptions and leaves the field as it was. These are the same failures the Parse comment lists, so a value that would break a later reload is kept out of the loaded object as well.

For null I follow Parse. A null value is turned into DBNull.Value first. Text columns then convert through Convert.ToString, which returns an empty string for DBNull, the same as row["motto"].ToString() gives for a NULL column. Numeric columns throw InvalidCastException for DBNull, which is caught, so the field keeps its value. Without that step, Convert.ToInt32(null) would quietly return 0, which matches neither the database nor what Parse would do.

The order matters. ApplyColumn runs only after ExecuteQuery returns, inside the same using block. If the query throws, the exception reaches the caller as before and memory stays in step with a database that did not change. In UpdateColumn the call goes right after the query. An invalid column name still returns early, so nothing is written and nothing is applied.

UpdateColumns needs the accepted keys after the query, but the loop that filters them runs before it. I collect each accepted key into a list next to the parameter it adds, and after ExecuteQuery I apply those keys in the same order. The early return for an empty part stays where it is, so an empty dictionary or one where every key was rejected still sends no UPDATE and changes no field. The existing comment about i counting only accepted keys remains true.

If a dictionary holds both "Motto" and "motto", both pass validation and the SET list contains two assignments. The database probably applies them left to right. Because the list is filled in the same enumeration order as part, the in-memory result matches the last one as well. Updating "id" moves mID to the new value, which keeps later UpdateColumn calls aimed at the row that now has that id.

As an example, take a Habbo with mCredits 100 and mMotto "old". UpdateColumns with credits "150" and motto "hi" gives @value0 and @value1. Today it leaves mCredits 100 and mMotto "old". With the change they become 150 and "hi". UpdateColumn("rank", 300) still sends the UPDATE exactly as before, but mRank keeps its old value because Convert.ToByte overflows and the exception is caught.

The class header comment has to say that the update methods now also refresh the fields, and ApplyColumn gets its own summary. Tests should cover these cases: a text column and a numeric column after each update method, a mixed-case column name, an unknown but valid column name leaving every field alone, an unconvertible rank or gender leaving the field unchanged without throwing, null on a text column giving an empty string, and a rejected key in UpdateColumns not being applied.

@@ -3,7 +3,8 @@
  * LoadByName and LoadByID each run a parameterized single-row query and pass the row to Parse,
  * which converts each column into a field. UpdateColumn and UpdateColumns write changes back by
  * id. They build the SET clause only from column names that pass IsValidColumnName, and the values
- * travel as parameters. LoadBadges fills the badge list and the current badge from the badges
+ * travel as parameters. After the write they also copy each written value into the field that
+ * Parse fills from that column. LoadBadges fills the badge list and the current badge from the badges
  * table, and only a new call to it picks up later changes.
  */
 using System;
@@ -146,6 +147,50 @@
         }
 
         /// <summary>
+        /// Copies a value just written to the habbos table into the matching field, converting it
+        /// the way Parse converts that column. Columns Parse does not read are ignored, and a value
+        /// Parse could not convert leaves the field as it was.
+        /// </summary>
+        private void ApplyColumn(String pColumn, Object pValue)
+        {
+            // A null value is stored as NULL, so treat it like the DBNull that Parse would read back.
+            if (pValue == null)
+                pValue = DBNull.Value;
+
+            try
+            {
+                switch (pColumn.ToLowerInvariant())
+                {
+                    case "id": mID = Convert.ToInt32(pValue); break;
+                    case "name": mName = Convert.ToString(pValue); break;
+                    case "figure": mFigure = Convert.ToString(pValue); break;
+                    case "poolfigure": mPoolFigure = Convert.ToString(pValue); break;
+                    case "password": mPassword = Convert.ToString(pValue); break;
+                    case "motto": mMotto = Convert.ToString(pValue); break;
+                    case "consolemotto": mConsoleMotto = Convert.ToString(pValue); break;
+                    case "credits": mCredits = Convert.ToInt32(pValue); break;
+                    case "tickets": mTickets = Convert.ToInt32(pValue); break;
+                    case "films": mFilms = Convert.ToInt32(pValue); break;
+                    case "gender": mGender = Convert.ToChar(pValue); break;
+                    case "rank": mRank = Convert.ToByte(pValue); break;
+                    case "lastvisit": mLastVisit = Convert.ToString(pValue); break;
+                }
+            }
+            catch (InvalidCastException)
+            {
+                // DBNull or an unconvertible type for a numeric column; keep the old value.
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, or gender that is not a single character.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the field's range, such as rank above 255.
+            }
+        }
+
+        /// <summary>
         /// Updates a specific column in the Habbo table
         /// </summary>
         /// <param name="pColumn">Column you want to update</param>
@@ -165,6 +210,9 @@
                 // Only the checked column name is concatenated; the value and the id stay
                 // parameters.
                 dbClient.ExecuteQuery("UPDATE habbos SET " + pColumn + " = @value WHERE id = @id");
+
+                // Only reached when the query did not throw, so memory follows the database.
+                ApplyColumn(pColumn, pValue);
             }
         }
 
@@ -178,6 +226,8 @@
             // parameter numbers stay consecutive even when keys are skipped.
             String part = "";
             Int32 i = 0;
+            // The accepted keys in SET order, applied to the fields once the query has run.
+            List<String> written = new List<String>();
             using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
             {
                 dbClient.AddParamWithValue("id", mID);
@@ -190,12 +240,16 @@
                     dbClient.AddParamWithValue("value" + i.ToString(), pContent[key]);
                     part += key + " = @value" + i.ToString() + ", ";
                     i++;
+                    written.Add(key);
                 }
                 // When the dictionary was empty or every key was rejected, no UPDATE is sent.
                 if (part.Length == 0)
                     return;
                 // Remove cuts the trailing ", " so that the SET list ends just before WHERE.
                 dbClient.ExecuteQuery("UPDATE habbos SET " + part.Remove(part.Length - 2) + " WHERE id = @id");
+
+                foreach (String key in written)
+                    ApplyColumn(key, pContent[key]);
             }
         }
 
